The dimensions under the beam load diagram do not add up to the beam. Point-force dimensions stop at the last arrow, and distributed-load dimensions stop at the end of the last load, so the distance to the right support is never given. When an entry without any load is left undrawn, the next dimension starts from a spot where the drawing shows nothing, and the stretch before it has no figure. Each row should run unbroken from support to support, measuring only between things that are drawn, without zero-length dimensions. Diagrams with id 2 stay free of dimensions.

The diagram has two rows of dimensions, one just below the supports for the point forces and a lower one for the distributed forces. Somebody checking a beam from the drawing wants to add up a row and arrive at the span. Neither row allows that today, and the reason is the same in both: each dimension is drawn from inside the loop that draws the load, using whatever position the loop happened to hold before.

For point forces, prev_x takes the value of local_x on every item visited, before DistanceToPrevious is added. The dimension is drawn only when Value or Value2 is nonzero. So an item with both values zero moves prev_x along without getting an arrow or a dimension, and the next loaded item is then measured from that unmarked place. The reader sees a dimension line starting under a bare stretch of beam.

Take a beam of length 6 with two indexes: the first item has distance 1 and no load, the second has distance 2 and a load. The arrow lands at 3. The present lines draw one dimension, from 1 to 3, and nothing covers 0 to 1 or 3 to 6. A reader who takes the first figure as the offset from the left support places the force at 2 rather than 3, which is a real misreading and not just an untidy drawing.

The distributed row has the same fault in another form. The gap is dimensioned from prevDx2 to prevDx1 when Dx1 is nonzero, and prevDx2 is the end of the preceding load in the list. A load without any value is skipped by the continue just above, and I take it that the positions still advance there, as they do at the bottom of the loop. The gap is then measured from the end of a load that nobody can see.

With length 6 again, let the first load have Dx1 0.5, Dx2 1 and no values, and the second Dx1 0.5 and Dx2 2. The second load spans 2 to 4. Today it gets a gap dimension from 1.5 to 2 and a length dimension from 2 to 4, and the stretches 0 to 1.5 and 4 to 6 are blank. If the second Dx1 were 0, there would be no gap dimension at all, although the load starts 1.5 from the support.

The smallest repair would be to move prev_x forward only when an arrow is drawn, keep a matching variable for the distributed loads, and add a closing dimension after each loop. That works, but it leaves two hand-kept chains with the same rules about zero steps, undrawn entries and the last stretch. The rules are identical, and the rows really differ only in height and in the offset of 20 or 10 passed to AddDimension.

So I prefer to let the loops record what they draw and to dimension afterwards. A drawn distributed load is a span with a start and an end, and a point force is a span whose start and end coincide. One method can then walk either list from the left support, dimension the clear distance before each span, and finish with the distance from the last end to the right support. Undrawn entries cannot disturb the row, because they never get into the list.

For the first example the point list holds one span at 3, and the row becomes 0 to 3 and 3 to 6. For the second, the distributed list holds the span 2 to 4, so the clear distances are 0 to 2 and 4 to 6, with the load's own length dimension between them. Both rows now sum to 6. The arrows and the numbers in their labels do not move, since local_x, n and prevDx1 are computed as before.

The length dimension of a distributed load should stay where it is. Its text comes from a OneTime binding whose path names the list index k and Dx2, with GLConverter applied, and a shared method for clear distances has no use for any of that. The gap dimension, on the other hand, is passed bind while it is still null, so it never had a text of its own. Without it, bind can be declared where it is built.

Zero steps need a decision. A point force at distance 0 from the left support currently produces a dimension whose two points are the same, while the distributed gap already avoids this through IsEqual. I apply the same comparison to both rows, so coinciding positions give no dimension. This is a visible change for a force standing on the support or for two forces at one position, and it is the behaviour the drawing needs, as a zero-length figure says nothing.

The right end needs more care than a plain inequality. Input may place a load past the beam, and a closing dimension running backwards would be worse than none, so I draw it only when the last end lies before the beam end. Accumulated sums of distances may also miss the length by a rounding error, so a position equal to the end under IsEqual counts as closed. Gaps before a load keep today's rule, where any nonzero step is dimensioned, including a negative one.

Nothing should appear when nothing is drawn. If the load list is null, empty or made up only of unloaded entries, there is no chain to close, and a lone dimension over the whole beam would be a new element that nobody asked for. The method therefore returns at once on an empty list. The id 2 variant leaves out dimensions today, and a single check around the two calls at the end of Draw keeps it so.

One side effect is the order in which items reach the scene: the clear distances now come after all arrows and labels rather than between them. They sit below the beam while the arrows stand above it, so I expect no visible overlap, though that is worth a look on screen. The points keep their present heights, heigth + heigth2 and heigth + heigth2 * 10 below Y, so the rows stay where users know them.

A test should pin down the segments rather than pixels. With length 6, the two examples above should give 0 to 3 and 3 to 6, and 0 to 2 and 4 to 6 beside the load's own 2 to 4. Further cases are a force at 0, which gives only 0 to 6, a load ending exactly at 6, which gets no closing dimension, a list with only unloaded entries, which gets none at all, and id 2, which never gets any. If Scene2D offers no way to read dimensions back, a visual check of these inputs has to do.

@@ -2,7 +2,8 @@
  * Draws a beam load diagram into a Scene2D, in full, from inside the constructor. It draws a
  * triangle support at each end, a horizontal beam from 0 to FloorBeamLength, and a transparent
  * bounding rectangle. Point forces appear as long labelled arrows and distributed forces as rows
- * of short arrows joined by a line, with dimensions underneath. Every size scales with
+ * of short arrows joined by a line. Underneath, each kind of force has its own row of dimensions,
+ * which runs from support to support. Every size scales with
  * FloorBeamLength. The id argument picks the pens and, when 2, leaves out all dimensions. The
  * distributed list is kept in a property because dimension labels read Dx2 back through data
  * binding.
@@ -101,7 +102,11 @@
         scene.AddLine(new Point(X + FloorBeamLength - width / 2, Y + heigth + heigth2), new Point(X + FloorBeamLength + width / 2, Y + heigth + heigth / 4), Scene2D.DefaultPen);
         scene.AddLine(new Point(X, Y), new Point(X + FloorBeamLength, Y), Scene2D.DefaultPen);
 
-        double local_x = X, prev_x = X;
+        double local_x = X;
+        // What is actually drawn on the beam, from left to right. The rows of dimensions are built
+        // from these lists at the end, so entries that are not drawn never appear in them.
+        var pointSpans = new List<(double Start, double End)>();
+        var distributedSpans = new List<(double Start, double End)>();
         // len is the length of a point-force arrow (L/6), offsetZ1 that of a distributed-force
         // arrow (L/12). offsetx3 is the arrowhead width and offsetx4 the gap between an arrow and
         // its label.
@@ -150,7 +155,6 @@
                 foreach (var Item in id_group)
                 {
                     n++;
-                    prev_x = local_x;
                     local_x += Item.DistanceToPrevious;
                     // In each group only the first item with a nonzero Value or Value2 is drawn;
                     // the break then leaves that group. Later items in the group are not visited
@@ -158,17 +162,8 @@
                     // items loaded, draws one arrow at 1 and local_x stays 1.
                     if (!Item.Value.IsZero() || !Item.Value2.IsZero())
                     {
-                        if (id != 2)
-                        {
-                            // Dimensions the step from the previous item's position to this one,
-                            // placed just below the supports.
-                            scene.AddDimension(new Point(prev_x, Y + heigth + heigth2),
-                                    new Point(local_x, Y + heigth + heigth2),
-                                    20, false, DimTextPosition.Above,
-                                        pen: textpen,
-                                        colorLine: MainColor);
-
-                        }
+                        // A point force takes up no length, so its span starts and ends at local_x.
+                        pointSpans.Add((local_x, local_x));
                         string tag = "PF" + n.ToString();
 
                         scene.AddLine(new Point(local_x - offsetx4, Y - len - len / 2),
@@ -209,24 +204,12 @@
                     }
                     continue;
                 }
-                Binding bind = null;
+                distributedSpans.Add((prevDx1, prevDx1 + distributedForcesViewModels[k].Dx2));
                 if (id != 2)
                 {
-                    // The gap before the load is dimensioned only when Dx1 is nonzero. It is
-                    // passed bind while bind is still null.
-                    if (!distributedForcesViewModels[k].Dx1.IsEqual(0))
-                    {
-                        scene.AddDimension(new Point(prevDx2, Y + heigth + heigth2 * 10),
-                            new Point(prevDx1, Y + heigth + heigth2 * 10),
-                            10, false, DimTextPosition.Above,
-                                pen: textpen,
-                                colorLine: MainColor,
-                                text: bind);
-                    }
-
                     // For k = 2 the path is "DistributedForcesViewModels[2].Dx2". The length label
                     // is read once from this object and formatted by GLConverter.
-                    bind = new Binding($"{nameof(DistributedForcesViewModels)}[{k}].{nameof(DistributedForce.Dx2)}")
+                    var bind = new Binding($"{nameof(DistributedForcesViewModels)}[{k}].{nameof(DistributedForce.Dx2)}")
                     {
                         Source = this,
                         Mode = BindingMode.OneTime,
@@ -280,6 +263,57 @@
                 }
             }
         }
+
+        if (id != 2)
+        {
+            // The point-force row lies just below the supports, the distributed-force row further
+            // down, level with the length dimensions drawn above.
+            DrawClearDistances(scene, pointSpans, X, X + FloorBeamLength, Y + heigth + heigth2, 20, textpen);
+            DrawClearDistances(scene, distributedSpans, 0, FloorBeamLength, Y + heigth + heigth2 * 10, 10, textpen);
+        }
+    }
+
+    /// <summary>
+    /// Dimensions the free stretches of the beam: from its start to the first span, between
+    /// neighbouring spans, and from the last span to its end. The spans themselves are not
+    /// dimensioned. Example: a beam from 0 to 6 with the span 2–4 gets 0–2 and 4–6. Nothing is
+    /// drawn when there are no spans.
+    /// </summary>
+    private void DrawClearDistances(Scene2D scene, List<(double Start, double End)> spans, double beamStart, double beamEnd, double y, int offset, Pen pen)
+    {
+        if (spans.Count == 0)
+        {
+            return;
+        }
+
+        double from = beamStart;
+        foreach (var span in spans)
+        {
+            // Spans that touch, or a span that begins at the support, leave nothing to measure.
+            if (!span.Start.IsEqual(from))
+            {
+                DrawClearDistance(scene, from, span.Start, y, offset, pen);
+            }
+            from = span.End;
+        }
+
+        // A load that reaches the end of the beam or passes it gets no closing dimension.
+        if (from < beamEnd && !from.IsEqual(beamEnd))
+        {
+            DrawClearDistance(scene, from, beamEnd, y, offset, pen);
+        }
+    }
+
+    /// <summary>
+    /// Draws one horizontal dimension at height y, without a text of its own.
+    /// </summary>
+    private void DrawClearDistance(Scene2D scene, double from, double to, double y, int offset, Pen pen)
+    {
+        scene.AddDimension(new Point(from, y),
+            new Point(to, y),
+            offset, false, DimTextPosition.Above,
+                pen: pen,
+                colorLine: MainColor);
     }
 
     /// <summary>
